The line-joining checks in the geometry self-test mostly look at how many points come back. A join that returned the right number of points in the wrong order, or with the wrong coordinates, would still pass the three-line checks, and the basic check compares only y. Every joinlines check should confirm each returned point, in order and in all three coordinates, and still confirm that the input is left untouched. Please also cover empty lines mixed with filled ones, lines not sorted by position, and inputs where only some neighbouring ends coincide.

The joinlines checks all have the same shape. They hash the input, call LocalGeometry.joinlines, hash the input again and then look at the result. What differs is how closely they look. The one-point check compares x, y and z. The basic check compares the count and four y values. The checks for three lines, three close lines and three points stop at the count: 6, 4 and 3.

A count is weak evidence for a routine whose job is to put points in sequence. Take the close-lines case, whose summary says the shared points are at x 5 and x 6 and that six points minus two duplicates gives 4. The present condition accepts any list of four points. A result with x values 7, 6, 5, 4 satisfies it, and so does 5, 5, 6, 7, where the start is lost and the seam at 5 is still doubled. That second result is exactly the fault the check is meant to catch, and it slips through because two errors cancel out in the count.

With a full comparison, both of those fail. The expected sequence is 4, 5, 6, 7, so 7, 6, 5, 4 fails at index 0 because 7 is not 4, and 5, 5, 6, 7 fails there too because 5 is not 4. The correct sequence passes just as it does today. I am not claiming joinlines produces either wrong result; the point is that the present check could not tell us if it did.

The basic check has a milder form of the same gap. It reads y as 0, 5, 5, 0, which is symmetric, so a fully reversed result gives the same four values. Its x values are never compared. Writing the expected points as (0,0,0), (1,5,0), (2,5,0), (3,0,0) settles the direction and also covers z.

I could add more index comparisons to each method, as the basic and one-point checks already do. For six points in three coordinates that is eighteen conditions in one method, and the hash boilerplate would still be repeated around them. One private helper, joinsTo, that takes the lines and the expected points fits better. It keeps the hash comparison and the count comparison and then walks the points, so every caller gets the strictest form of the check without having to remember it.

The loop must not index past the end of a short result. The count comparison comes first and the loop condition includes ok, so when the count is wrong the loop body never runs and the method returns false instead of throwing. That also keeps the file's habit of combining results with ok && and stopping at the first failure.

I keep exact equality for coordinates. The one-point check already compares 6, 7 and 8 with ==, and all the values here are small whole numbers that a double holds exactly. Joining should pass points through, not compute new ones, so a tolerance would only hide an unexpected change. If joinlines did average two close points, identical seam points would still come out unchanged.

Most expected sequences lie along the x axis, so a second small helper, makeLine, builds such a line from its x values. Called with no values it gives an empty line, which is convenient both as an input and as the expected result for the empty cases. I leave the existing hand-built inputs in place. They are correct, and leaving them alone makes it plain that today's inputs still run and only the comparison becomes stricter.

Once the comparison is strong, some untested inputs become worth having. The empty-lines summary says lines without points contribute nothing, yet its only input gives an empty result, so it says nothing about neighbours that do hold points. I add an input with an empty line at the start, one in the middle and one at the end, around 4, 5 and 6, 7. The result should be 4, 5, 6, 7. This is where a join that reads the first or last point of every line without looking would go wrong.

Order needs an input of its own. When lines are already sorted along x, joining them as given and sorting them by position produce the same answer, so even a full comparison cannot separate the two. Passing 8, 9 then 4, 5 then 6, 7 does separate them: the expected result is 8, 9, 4, 5, 6, 7, whereas a sorted join would start at 4. The basic case already reads as joining in the given order, so this spells out an existing expectation.

The merging rule needs two more inputs. With 4, 5 then 5, 6 then 8, 9, only the first seam is shared, so 5 appears once while 6 and 8 both stay, giving 4, 5, 6, 8, 9. The second has seam points with equal x but y values of 0 and 1. Both must survive, which would catch a comparison that looked only at x. I choose a gap of 1 in y because joinlines may use a small distance tolerance, and the existing inputs already keep neighbouring points 1 apart.

There are cases I deliberately leave out. Whether an end and a start that coincide across an empty line should merge is not settled by anything these checks say, and neither is how near two points must be to count as the same. Writing an expectation for either would be inventing a rule. The new inputs follow only from what the summaries and the present counts already state, though their outcome still has to be checked against joinlines itself.

I put the new inputs inside the existing methods and do not create new public ones. Something elsewhere probably calls these methods by name or finds them by signature, and I cannot assume a fresh method would be picked up. Extending joinlines_empty, joinlines_three and joinlines_three_close means the new cases run wherever those run today. The public names, the lack of arguments and the bool results stay as they are.

The comments have to follow. The empty-lines summary ends by saying the result is empty, which is no longer true of every input there, so it now covers both situations. The close-lines summary gains a sentence on the extra inputs, and the header's description of the private helpers mentions lines. The note that the original must not change moves with the hash comparison into the shared helper, where it now covers every joinlines input, including the new ones.

@@ -3,7 +3,8 @@
  * DoubleExtensions; each returns true only if every expectation it checks holds. Each method
  * builds its own input, calls the routine under test and compares the result with hard-coded
  * expected values. Nothing is shared between methods, so they can run in any order. Small private
- * helpers build boxes and polygons or do a round trip and compare. Two styles combine results: `ok
+ * helpers build boxes, polygons and lines, do a round trip and compare, or join lines and compare
+ * every point. Two styles combine results: `ok
  * = ok && ...` skips the remaining calls after the first failure, while `ok &= ...` still
  * evaluates every call.
  */
@@ -457,18 +458,50 @@
             l.Add(l1);
             l.Add(l2);
 
-            int hashBefore = l.hash();
-            var joined = LocalGeometry.joinlines(l);
-            int hashAfter = l.hash();
+            List<EVector3D> expected = new List<EVector3D>();
+            expected.Add(new EVector3D(0, 0, 0));
+            expected.Add(new EVector3D(1, 5, 0));
+            expected.Add(new EVector3D(2, 5, 0));
+            expected.Add(new EVector3D(3, 0, 0));
+
+            return joinsTo(l, expected);
+        }
+        /// <summary>
+        /// Joins the lines and passes only if the result holds exactly the expected points, in the
+        /// expected order and with all three coordinates equal. The lines passed in must also hash
+        /// the same before and after the call.
+        /// </summary>
+        private static bool joinsTo(List<List<EVector3D>> lines, List<EVector3D> expected)
+        {
+            int hashBefore = lines.hash();
+            var joined = LocalGeometry.joinlines(lines);
+            int hashAfter = lines.hash();
 
             bool ok = hashBefore == hashAfter; // no change in original
-            ok = ok && joined.Count == 4;
-            ok = ok && joined[0].y == 0;
-            ok = ok && joined[1].y == 5;
-            ok = ok && joined[2].y == 5;
-            ok = ok && joined[3].y == 0;
-
-            return ok;
+            ok = ok && joined.Count == expected.Count;
+
+            // A wrong count leaves ok false, so the loop never reads past the end of the result.
+            for (int i = 0; ok && i < expected.Count; i++)
+            {
+                ok = ok && joined[i].x == expected[i].x;
+                ok = ok && joined[i].y == expected[i].y;
+                ok = ok && joined[i].z == expected[i].z;
+            }
+
+            return ok;
+        }
+        /// <summary>
+        /// Builds one line along the x axis, with a point at y 0 and z 0 for every value given. No
+        /// values give a line without points.
+        /// </summary>
+        private static List<EVector3D> makeLine(params double[] xs)
+        {
+            List<EVector3D> r = new List<EVector3D>();
+            foreach (double x in xs)
+            {
+                r.Add(new EVector3D(x, 0, 0));
+            }
+            return r;
         }
 
 
@@ -479,21 +512,15 @@
         {
             List<List<EVector3D>> l = new List<List<EVector3D>>();
 
-            int hashBefore = l.hash();
-            var joined = LocalGeometry.joinlines(l);
-            int hashAfter = l.hash();
-
-            bool ok = hashBefore == hashAfter; // no change in original
-            ok = ok && joined.Count == 0;
-
-            return ok;
-        }
-
-
-
-
-        /// <summary>
-        /// Lines that hold no points contribute nothing, so the result is empty.
+            return joinsTo(l, makeLine());
+        }
+
+
+
+
+        /// <summary>
+        /// Lines that hold no points contribute nothing: the result is empty when no line holds a
+        /// point, and otherwise it holds just the points of the other lines.
         /// </summary>
         public static bool joinlines_empty()
         {
@@ -505,12 +532,16 @@
             l.Add(l1);
             l.Add(l2);
 
-            int hashBefore = l.hash();
-            var joined = LocalGeometry.joinlines(l);
-            int hashAfter = l.hash();
-
-            bool ok = hashBefore == hashAfter; // no change in original
-            ok = ok && joined.Count == 0;
+            bool ok = joinsTo(l, makeLine());
+
+            // Empty lines at the start, in the middle and at the end add no point and remove none.
+            List<List<EVector3D>> mixed = new List<List<EVector3D>>();
+            mixed.Add(makeLine());
+            mixed.Add(makeLine(4, 5));
+            mixed.Add(makeLine());
+            mixed.Add(makeLine(6, 7));
+            mixed.Add(makeLine());
+            ok = ok && joinsTo(mixed, makeLine(4, 5, 6, 7));
 
             return ok;
         }
@@ -529,17 +560,10 @@
             List<List<EVector3D>> l = new List<List<EVector3D>>();
             l.Add(l1);
 
-            int hashBefore = l.hash();
-            var joined = LocalGeometry.joinlines(l);
-            int hashAfter = l.hash();
-
-            bool ok = hashBefore == hashAfter; // no change in original
-            ok = ok && joined.Count == 1;
-            ok = ok && joined[0].x == 6;
-            ok = ok && joined[0].y == 7;
-            ok = ok && joined[0].z == 8;
-
-            return ok;
+            List<EVector3D> expected = new List<EVector3D>();
+            expected.Add(new EVector3D(6, 7, 8));
+
+            return joinsTo(l, expected);
         }
 
 
@@ -569,12 +593,15 @@
             l.Add(l2);
             l.Add(l3);
 
-            int hashBefore = l.hash();
-            var joined = LocalGeometry.joinlines(l);
-            int hashAfter = l.hash();
-
-            bool ok = hashBefore == hashAfter; // no change in original
-            ok = ok && joined.Count == 6;
+            bool ok = joinsTo(l, makeLine(4, 5, 6, 7, 8, 9));
+
+            // The lines are not sorted along x here, so this shows that they are joined in the
+            // order given and not by position.
+            List<List<EVector3D>> unsorted = new List<List<EVector3D>>();
+            unsorted.Add(makeLine(8, 9));
+            unsorted.Add(makeLine(4, 5));
+            unsorted.Add(makeLine(6, 7));
+            ok = ok && joinsTo(unsorted, makeLine(8, 9, 4, 5, 6, 7));
 
             return ok;
         }
@@ -583,7 +610,8 @@
 
         /// <summary>
         /// Each line starts where the previous one ends, at x 5 and x 6. Those shared points are
-        /// expected to appear once, so 6 points minus 2 duplicates gives 4.
+        /// expected to appear once, so 6 points minus 2 duplicates gives 4. Two more inputs check
+        /// that a point is dropped only where it repeats the end of the line before it.
         /// </summary>
         public static bool joinlines_three_close()
         {
@@ -604,12 +632,27 @@
             l.Add(l2);
             l.Add(l3);
 
-            int hashBefore = l.hash();
-            var joined = LocalGeometry.joinlines(l);
-            int hashAfter = l.hash();
-
-            bool ok = hashBefore == hashAfter; // no change in original
-            ok = ok && joined.Count == 4;
+            bool ok = joinsTo(l, makeLine(4, 5, 6, 7));
+
+            // Only the first seam is shared, so 5 appears once while 6 and 8 both stay.
+            List<List<EVector3D>> partly = new List<List<EVector3D>>();
+            partly.Add(makeLine(4, 5));
+            partly.Add(makeLine(5, 6));
+            partly.Add(makeLine(8, 9));
+            ok = ok && joinsTo(partly, makeLine(4, 5, 6, 8, 9));
+
+            // The seam points agree in x but lie 1 apart in y, so both stay.
+            List<EVector3D> raised = new List<EVector3D>();
+            raised.Add(new EVector3D(5, 1, 0));
+            raised.Add(new EVector3D(6, 1, 0));
+
+            List<List<EVector3D>> stepped = new List<List<EVector3D>>();
+            stepped.Add(makeLine(4, 5));
+            stepped.Add(raised);
+
+            List<EVector3D> expected = makeLine(4, 5);
+            expected.AddRange(raised);
+            ok = ok && joinsTo(stepped, expected);
 
             return ok;
         }
@@ -634,14 +677,7 @@
             l.Add(l2);
             l.Add(l3);
 
-            int hashBefore = l.hash();
-            var joined = LocalGeometry.joinlines(l);
-            int hashAfter = l.hash();
-
-            bool ok = hashBefore == hashAfter; // no change in original
-            ok = ok && joined.Count == 3;
-
-            return ok;
+            return joinsTo(l, makeLine(4, 5, 6));
         }
 
 
